First-time setup of the master console does not report every database failure the same way. If the insert fails, the page normally gets a result with code -1 and a reason. If the administrator lookup, creating or opening the connection, or starting the transaction fails, SaveInfo throws instead. A rollback that fails also hides the error that caused it.

On a new installation these are the likeliest faults, so the person setting it up needs the real reason. Each of these failures should return code -1 with the first error's message, in the existing wording. Successful setup and the "already exists" answer must stay unchanged.

SaveInfo already has a clear way of saying that the operator could not be added: it sets Code to -1, puts a sentence with the cause into Msg and returns the result object. The trouble is how little of the method is covered by it. Only the insert and the commit sit inside the try block. The check that no administrator exists yet, the creation of the connection, the Open call and BeginTransaction all run outside it, so an exception from any of them leaves SaveInfo as an exception.

That is the wrong way round for this page. It runs once, at the very start, when a wrong connection string, an unreachable server or a missing table is most likely. Those faults show up when the database is first touched, and the first touch here is most probably the lookup behind IsFirstLogin, which asks AdminLoginBLL for the administrator. The insert, the one step whose failure is reported well, is reached only after the database has already answered several times.

There is a second gap in the catch block itself. It calls tran.Rollback() before it fills in the result. If the connection dropped during the insert, or Commit failed and left the transaction finished, Rollback can throw as well. That new exception leaves the catch block, the two assignments to result never run, and the message that explained the failure is lost behind one about the rollback.

Take a server that cannot be reached, where Open throws with the message "server not found". Under the present lines, if the lookup has passed and Open then fails, the exception goes straight out of SaveInfo and no result is returned. Under the new lines the same exception lands in the catch, no transaction has been started so there is nothing to undo, and the caller gets Code -1 and the usual sentence ending in "server not found". If the lookup is what fails with that message, the answer is the same.

Take next an insert that fails with "timeout" on a connection that is already broken, so that Rollback throws "connection is closed". Today the caller sees an exception reading "connection is closed", and "timeout" appears nowhere in the message. Afterwards the rollback error is swallowed and the result carries -1 with "timeout" as the reason. I think ignoring the rollback error is right at this one spot: the transaction was not committed, the connection is disposed immediately afterwards, and the first error is the one somebody can act on.

For the connection I want creation to be covered along with Open. The existing test of connMaster.State suggests that the helper may hand back a connection that is already open, so creation itself could be the step that fails. A using statement inside the try would need a second, nested try for the rollback, because the transaction variable has to be in reach of the catch. Declaring connection and transaction as null up front, with one try, one catch and a finally that disposes the connection, keeps everything on one level. The connection is still released on every path, including the return from the catch.

The lookup gets its own small try instead of being pulled into the big one. It has to be answered before anything is built or written, and its negative answer is a normal outcome, not an exception. I also prefer not to catch inside IsFirstLogin. It returns a bool, and either value would be a lie when the database could not be asked: true would let setup carry on, and false would claim that a super operator already exists. Letting the exception pass through to SaveInfo keeps the two cases apart.

With three places now returning the same kind of failure, the code, the sentence and the return belong in one private helper that takes the reason. The sentence for an existing operator is the same text with a fixed reason in place of the exception message, so passing that reason through the shared format yields exactly the string that is returned today. The rollback goes into a second private helper that does nothing when no transaction was started. The comments at the top of the file and on SaveInfo should state the rule, since the page script can then rely on it.

The visible change is for anything that depends on SaveInfo throwing when the database is down: it will now receive a result with -1. The page must already deal with that code for a failed insert, so it probably needs nothing new, though its script is worth a quick check. One ambiguity stays as it is: if Commit reports an error after the server has in fact stored the row, the answer is still a failure, and a second attempt would then say that a super operator exists.

A test should pin down a failing lookup, a failing creation or Open, and a failing BeginTransaction, each giving -1 with that step's own message. It should also cover an insert error followed by a rollback error, expecting the insert's message, and check that the connection is disposed each time. The existing-operator text should be compared character for character, and a successful save should still commit and return the result object untouched.

@@ -1,7 +1,8 @@
 /*
  * Creates the first super operator of the master console. Initialize pre-fills the user name
  * master. SaveInfo inserts the chosen name and encoded password in a transaction on the master
- * database, but only while no administrator with a password exists.
+ * database, but only while no administrator with a password exists. A database failure on the
+ * way is returned as code -1 with the reason.
  */
 using System;
 using Galbenia.Web.Script;
@@ -37,19 +38,30 @@
             Context["Data"] = _Data;
    
         }
+        /// <summary>
+        /// Adds the first super operator. When the lookup, the connection, the transaction or the
+        /// insert fails, the result has code -1 and the message of the first error.
+        /// </summary>
         [WebMethod]
         public IResultInfo SaveInfo(IHashObject obj)
         {
             var masteruser = obj.GetValue<string>("MasterUser");
             var masterpwd = obj.GetValue<string>("MasterPwd");
             IResultInfo result = ObjectFactory.GetInstance<IResultInfo>();
+            bool isFirstLogin;
+            try
+            {
+                isFirstLogin = IsFirstLogin();
+            }
+            catch (Exception ex)
+            {
+                return AddFailed(result, ex.Message);
+            }
             // Once an administrator with a password exists, the call returns -1 and writes
             // nothing, so this setup can succeed only once.
-            if (!IsFirstLogin())
+            if (!isFirstLogin)
             {
-                result.Code = -1;
-                result.Msg = string.Format("当前运维平台操作员添加失败，错误原因：已存在超级操作员");
-                return result;
+                return AddFailed(result, "已存在超级操作员");
             }
             ServersRegist _sr = new ServersRegist();
             _sr.AppID = string.Empty;
@@ -61,25 +73,38 @@
             _master.AppID = string.Empty;
             _master.Password = StringHelper.MD5Encoding(masterpwd);
             _master.UserName = masteruser;
-            using (IDbConnection connMaster = DbCreateHelper.CreateD9MasterConnection())
+            IDbConnection connMaster = null;
+            IDbTransaction tran = null;
+            try
             {
+                connMaster = DbCreateHelper.CreateD9MasterConnection();
                 // Opened here if needed, because BeginTransaction requires an open connection.
                 if (connMaster.State != System.Data.ConnectionState.Open)
                     connMaster.Open();
-                IDbTransaction tran = connMaster.BeginTransaction();
-                try
-                {
-                    new MasterUserMapper(connMaster).InstaData(_master, tran);
-                    tran.Commit();
-                }
-                catch (Exception ex)
-                {
-                    tran.Rollback();
-                    result.Code = -1;
-                    result.Msg = string.Format("当前运维平台操作员添加失败，错误原因：{0}", ex.Message);
-                    return result;
-                }
+                tran = connMaster.BeginTransaction();
+                new MasterUserMapper(connMaster).InstaData(_master, tran);
+                tran.Commit();
             }
+            catch (Exception ex)
+            {
+                RollbackQuietly(tran);
+                return AddFailed(result, ex.Message);
+            }
+            finally
+            {
+                if (connMaster != null)
+                    connMaster.Dispose();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the result with code -1 and the reason why the operator was not added.
+        /// </summary>
+        private static IResultInfo AddFailed(IResultInfo result, string reason)
+        {
+            result.Code = -1;
+            result.Msg = string.Format("当前运维平台操作员添加失败，错误原因：{0}", reason);
             return result;
         }
 
@@ -92,6 +117,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Undoes the transaction if one was started.
+        /// </summary>
+        private static void RollbackQuietly(IDbTransaction tran)
+        {
+            if (tran == null)
+                return;
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+                // Ignored, so that the error that led here is the one reported.
+            }
+        }
     
     }
 }
